Every diagnostic toast opens at the same spot in the bottom-right corner of the work area. When the service sends a second message while the first toast is still on screen, which is easy since each one stays for ten seconds, the new window lands exactly on top of the old one and hides it. Toasts that are open at the same time should sit one above another, newest at the bottom, with a small gap. When one closes, the rest should close up. If the stack outgrows the screen, the oldest toasts should give way early.

`ShowMessage` builds a borderless topmost window sized to its content. Once the window is loaded it sets `Left` and `Top` so the toast touches the right and bottom edges of `SystemParameters.WorkArea`. A `DispatcherTimer` closes it after `duration`. Nothing records which toasts are already open, so every toast gets the same position, apart from small differences in width and height. The dispatcher calls this with a ten-second duration for every message, and probably for every message that arrives in a burst. Anything that arrives within ten seconds of the previous message covers it, and the user only reads the last one.

Take two toasts that are each 80 pixels tall, with a work area whose bottom is at 1040. Today both get `Top` = 960 and sit on top of each other. I want the newest at `Top` = 960. With a spacing of 8, the older one should be pushed up to 1040 − 80 − 8 − 80 = 872. When the newer one closes, the older one should drop back to 960. That way the screen never shows an empty slot under a toast that is still open.

This needs state shared across calls, so I'll keep a static `List<Window>` of open toasts, oldest first. It can be static like `Model`, because it describes the screen and not one instance of the control. `ShowMessage` runs on the UI thread, since it creates and shows WPF windows, so the list is only ever touched from that thread and needs no locking. I'll say so in a comment beside the field, together with a small `ToastSpacing` constant for the gap.

The positioning itself moves into one static helper, `RestackToasts`. It walks the list from newest to oldest. It starts from the work area's bottom, places each toast flush right at `bottom − ActualHeight`, then moves `bottom` up past that toast plus the spacing. Each toast keeps its own right alignment from its own `ActualWidth`, so toasts of different widths still line up on the right edge the way a single toast does now. I recompute the whole stack every time instead of handing each new toast an offset. When a toast in the middle goes away, everything above it has to move down, and a full recompute handles adding and removing the same way.

The `Loaded` handler stays the moment a toast joins the stack, because `SizeToContent` only gives meaningful `ActualWidth` and `ActualHeight` once the window is laid out. The handler adds the toast to the list and restacks. Leaving is handled by a new `Closed` handler. It removes the toast and restacks only if the toast was actually in the list. A toast that closes before its `Loaded` ever fired was never added, so `Remove` returns false and nothing moves. The timer tick keeps stopping the timer and closing the window as it does now. The `Closed` handler also stops the timer, because a toast can now be closed by the stacking code before its time. Without that stop, the timer would later tick and call `Close` on a window that is already gone.

Overflow is the edge case that shaping a stack introduces. With ten-second toasts and a burst of messages, the stack could climb past `WorkArea.Top` and hang partly off-screen. I considered clamping to the top. That would reintroduce the overlap this change is meant to remove. Shrinking or scrolling would be far more UI than a toast deserves. So if any toast ends above the top of the work area, the oldest one is closed early. Its `Closed` handler removes it and restacks, and if there is still no room, the next restack closes the next oldest. The recursion ends because every step removes one window.

I close the oldest only after the loop has finished. `Window.Close` raises `Closed` synchronously, and that handler changes the list, so closing inside the loop would change the list while it is being walked. I also require more than one open toast before closing anything. A single toast that is taller than the work area, which is unlikely given `MaxWidth` = 360, just stays where it is, as today. Without that guard it would close itself the moment it appears.

For a single toast, nothing changes. The list holds one window, the loop gives it `Left` = `WorkArea.Right − ActualWidth` and `Top` = `WorkArea.Bottom − ActualHeight`, and the overflow check cannot close it. Those are exactly the values the present `Loaded` handler computes. The border colours, the content and the timer duration keep their current lines. The signature of `ShowMessage` stays as it is, so the dispatcher's call with header, message, ten seconds and `ToastNotificationType.Information` works unchanged.

The doc comment on `ShowMessage` currently describes one window at the bottom right that closes after `duration`. That stays true, but it should also say that concurrent toasts stack upward and that the oldest can close early when space runs out. Otherwise the early close would surprise someone who reads only the comment. The new code needs `System.Collections.Generic` for `List<Window>`. That is the only new import, and I avoid LINQ so no other import is needed.

Other approaches would stay inside the present code. One is to keep a running "next top" in a static double and subtract each new height from it. It breaks as soon as a toast in the middle closes, because nothing knows how to give the space back. Another is to reuse one toast window and replace its text. That loses the earlier message, which is the very complaint. The list plus full restack is the least code that handles both arrival and departure correctly.

A test should pin down several things with windows of known height. Two toasts shown back to back get `Top` values of `Bottom − h` for the newer one and `Bottom − h − 8 − h` for the older one. Closing the newer one moves the older one down to `Bottom − h`. Closing a toast before it has loaded leaves the others where they are. When enough toasts are shown to pass `WorkArea.Top`, the oldest ones close until the stack fits, and the newest always stays. A single toast must keep exactly the position it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,12 @@
     public partial class DiagnosticNotificationControl : UserControl
     {
         public static SendInfoDlgModel Model;
+
+        // Toasts on screen, oldest first. Only touched on the UI thread.
+        private static readonly List<Window> OpenToasts = new List<Window>();
+
+        // Vertical gap between stacked toasts.
+        private const double ToastSpacing = 8;
 
         public DiagnosticNotificationControl()
         {
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// A small borderless topmost window at the bottom right of the work area, closed after
-        /// duration. The border colour tells the type.
+        /// duration. The border colour tells the type. Toasts that are open at the same time stack
+        /// upwards, the newest at the bottom; when there is no room left, the oldest close early.
         /// </summary>
         public void ShowMessage(string header, string text, TimeSpan duration, ToastNotificationType type)
         {
@@ -86,8 +94,8 @@
             };
             toast.Loaded += (s, e) =>
             {
-                toast.Left = SystemParameters.WorkArea.Right - toast.ActualWidth;
-                toast.Top = SystemParameters.WorkArea.Bottom - toast.ActualHeight;
+                OpenToasts.Add(toast);
+                RestackToasts();
             };
 
             var timer = new DispatcherTimer { Interval = duration };
@@ -96,8 +104,40 @@
                 timer.Stop();
                 toast.Close();
             };
+            toast.Closed += (s, e) =>
+            {
+                // A toast may close before its time when the stack runs out of room.
+                timer.Stop();
+                if (OpenToasts.Remove(toast))
+                    RestackToasts();
+            };
             toast.Show();
             timer.Start();
         }
+
+        /// <summary>
+        /// Places the open toasts at the bottom right of the work area, the newest lowest and each
+        /// earlier one above the next. Closes the oldest when the stack does not fit.
+        /// </summary>
+        private static void RestackToasts()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var bottom = workArea.Bottom;
+            var overflow = false;
+
+            for (var i = OpenToasts.Count - 1; i >= 0; i--)
+            {
+                var toast = OpenToasts[i];
+                toast.Left = workArea.Right - toast.ActualWidth;
+                toast.Top = bottom - toast.ActualHeight;
+                bottom = toast.Top - ToastSpacing;
+                if (toast.Top < workArea.Top)
+                    overflow = true;
+            }
+
+            // Out of room: the oldest goes early; its Closed handler restacks the rest.
+            if (overflow && OpenToasts.Count > 1)
+                OpenToasts[0].Close();
+        }
     }
 }
